Change detection for intercepted setters goes wrong for some properties. Assigning through an indexer with a public getter fails, because the current value is read without the index and the index is then taken for the new value. A property whose name itself contains "set_" is never matched with its getter, so assigning an equal value still counts as a change. Assigning null to a property with no public getter is silently dropped. Setters should be skipped only when the current value is known and equal; otherwise, including for a missing indexer key, they should run and report a change.

The rule I want from Proceed is simple: a setter is skipped only if running it would make no difference. The present code approximates that by reading the old value through GetPropertyValue and handing it, together with invocation.Arguments[0], to ValuesDiffer. That is sound for a plain property with a public getter and an ordinary name. Outside that shape, three separate assumptions break down, and all of them lead to a wrong answer to the same question.

The first assumption is that a setter has one argument. An indexer setter receives its index arguments first and the assigned value last, so Arguments[0] is the index. GetPropertyValue shares the mistake from the other side: it invokes the getter with null for the argument list, although an indexer getter needs its index.

Take an indexer over int holding "a" at position 2, and assign "b" there. The intercepted method is set_Item with arguments 2 and "b". Today the lookup finds get_Item, and Invoke with no arguments throws TargetParameterCountException before any comparison happens. If that call did succeed, the comparison would still set the old entry against 2 instead of "b". With two indexers on one class it fails even earlier, because GetMethod by name alone throws AmbiguousMatchException.

With the new lines the same assignment looks up get_Item by name and by the index type int, invokes it with 2, and gets "a". Proceed then takes the last argument, "b", finds that the two differ, runs the setter and returns true. Assigning "a" again returns false without running it, which is exactly what a plain property does.

The second assumption sits in Replace("set_", "get_"), which rewrites every occurrence and not just the accessor prefix. For a property called Preset_Id the setter is set_Preset_Id, and the computed getter name is get_Preget_Id. No such method exists, so the old value becomes null. If the property holds 5 and 5 is assigned, ValuesDiffer sees null against 5, answers true, and the setter runs for nothing. Swapping only the leading prefix gives get_Preset_Id, the old value is 5, and the assignment is skipped.

The third assumption is that a missing getter can be represented by a null old value. The existing comment says as much: the new value is compared against null. For a non-null value that happens to be harmless, since it always differs. For null it is not: two nulls count as equal, so Proceed returns false and the assignment vanishes. A write-only property holding "x" can then never be cleared through the proxy, and nothing signals it.

The cause of that last one is that GetPropertyValue has a single return value for two situations, a value that is null and a value that is unknown. I therefore want a form that reports whether the read succeeded, with the value as an out parameter. TryGetPropertyValue does that, and Proceed skips only when it returns true and ValuesDiffer returns false. GetPropertyValue keeps its signature and still returns null when nothing can be read, because derived interceptors may call it.

I considered widening the lookup to non-public getters so that protected ones could be compared as well. I decide against it. Today a non-null assignment to such a property always runs, and reading the hidden getter would start suppressing equal assignments that currently go through. Treating the value as unknown keeps the non-null case as it is and repairs only the null one.

Correct index handling brings up a case the current code never reaches. An indexer backed by a dictionary typically throws KeyNotFoundException when the key is absent, and reflection wraps that in TargetInvocationException. Without care, adding a new entry would fail in the read that was only meant to detect a change. An absent entry is another unknown current value, so TryGetPropertyValue answers false there and the setter runs.

I keep that catch narrow. It applies only if the getter takes parameters and the inner exception is KeyNotFoundException; everything else is rethrown with a bare throw. A plain property whose getter fails therefore still surfaces the same TargetInvocationException as now. Swallowing every getter failure would hide real defects, and an out-of-range position in a list is better reported than guessed at.

The getter name, the index types and the index arguments all depend on whether the intercepted method is a setter, so I put that decision in small private helpers that agree on the prefix. For a setter the index part is everything except the last parameter; for a getter passed to GetPropertyValue it is the whole parameter list, which is empty for a plain property. The arguments are copied into a fresh array, so the getter call cannot touch the invocation's own. For a plain property the type list is empty and the lookup selects the parameterless getter.

Callers see a difference only where the answer was wrong. NotifyPropertyChangedInterceptor acts on the result of Proceed, so a null assigned to a property without a public getter now probably raises its notification, and an equal value assigned to something like Preset_Id no longer does. Both follow from the stated contract. What still has to be checked is how that class derives a property name for an indexer, because those assignments now get past the read.

The comments need to follow the behaviour. The summary on Proceed speaks of the setter's first argument, which is wrong for indexers, and says a setter runs only when that argument differs, which is no longer the whole rule. The overview at the top makes a similar claim about a setter proceeding only on an actual change. Both should say that skipping requires a current value that could be read and that equals the new one.

Tests should pin down the result of Proceed together with whether the setter body ran. Worth covering are an indexer given a different and then an equal value, two indexers with different index types, a new dictionary key, Preset_Id assigned its current 5, and null assigned to a write-only property. A plain property with equal, different and null values guards the common path, and a plain getter that throws should still pass its exception on.

@@ -1,7 +1,8 @@
 /*
  * Base for Castle DynamicProxy interceptors over business objects, supplying helpers that derived
- * classes combine. Current property values are read through the getter on the target's base type,
- * old and new values are compared, and a setter proceeds only when the value actually changes.
+ * classes combine. Current property values are read through the public getter on the target's base
+ * type, indexers included, old and new values are compared, and a setter is skipped only when the
+ * current value could be read and equals the new one.
  * Another helper finds the interface that declares an intercepted method. A static Instance slot
  * holds the interceptor that CastleInterceptor forwards to, and Create builds derived types even
  * through non-public constructors.
@@ -20,6 +21,9 @@
 namespace Valreren.Interceptors {
     [Serializable]
     public abstract class CastleInterceptorBase : IInterceptor {
+        private const string SetterPrefix = "set_";
+        private const string GetterPrefix = "get_";
+
         [NonSerialized]
         private Dictionary<int, bool> ignoreLoggingCache_;
 
@@ -41,16 +45,35 @@
             set { instance_ = value; }
         }
 
+        /// <summary>
+        /// Returns the current value of the intercepted property, or null when it cannot be read.
+        /// TryGetPropertyValue tells those two cases apart.
+        /// </summary>
         protected Object GetPropertyValue(IInvocation invocation) {
-            Type type = invocation.InvocationTarget.GetType();
-            Type baseType = type.BaseType;
-            MethodInfo baseMethodInfo =
-                baseType.GetMethod(invocation.Method.Name.Replace("set_", "get_"));
-            // With no such public getter the old value is null, and ValuesDiffer compares the new
-            // value against null.
-            if (baseMethodInfo == null)
-                return null;
-            return baseMethodInfo.Invoke(invocation.InvocationTarget, null);
+            Object value;
+            TryGetPropertyValue(invocation, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the current value of the intercepted property. The result is false, and value is
+        /// null, when there is no public getter or an indexer has no entry for the given key.
+        /// </summary>
+        protected bool TryGetPropertyValue(IInvocation invocation, out Object value) {
+            value = null;
+            MethodInfo getter = FindGetter(invocation);
+            if (getter == null)
+                return false;
+            try {
+                value = getter.Invoke(invocation.InvocationTarget, GetIndexArguments(invocation));
+            } catch (TargetInvocationException e) {
+                // A missing key only means that the setter is about to create the entry. Any other
+                // failure of the getter is passed on.
+                if (getter.GetParameters().Length > 0 && e.InnerException is KeyNotFoundException)
+                    return false;
+                throw;
+            }
+            return true;
         }
 
         protected bool ValuesDiffer(object oldValue, object value) {
@@ -64,8 +87,9 @@
         }
 
         /// <summary>
-        /// Non-setters always run. A setter runs only when its first argument differs from the
-        /// current value, and the result tells callers whether it ran, so no-op assignments raise
+        /// Non-setters always run. A setter runs unless the current value could be read and equals
+        /// the assigned one, which is the last argument because an indexer passes its index first.
+        /// The result tells callers whether the method ran, so no-op assignments raise
         /// no notification.
         /// </summary>
         protected bool Proceed(IInvocation invocation) {
@@ -73,12 +97,45 @@
                 invocation.Proceed();
                 return true;
             }
-            Object oldValue = GetPropertyValue(invocation);
-            bool valoresDiversi = ValuesDiffer(oldValue, invocation.Arguments[0]);
-            if (valoresDiversi == false)
+            Object newValue = invocation.Arguments[invocation.Arguments.Length - 1];
+            Object oldValue;
+            // An unknown current value must not be taken for null, or assigning null would be lost.
+            if (TryGetPropertyValue(invocation, out oldValue) && !ValuesDiffer(oldValue, newValue))
                 return false;
             invocation.Proceed();
             return true;
+        }
+
+        private static bool HasSetterName(IInvocation invocation) {
+            return invocation.Method.Name.StartsWith(SetterPrefix, StringComparison.Ordinal);
+        }
+
+        private static MethodInfo FindGetter(IInvocation invocation) {
+            string getterName = invocation.Method.Name;
+            // Only the leading prefix is swapped; the property name may contain "set_" as well.
+            if (HasSetterName(invocation))
+                getterName = GetterPrefix + getterName.Substring(SetterPrefix.Length);
+
+            // The index types pick the right getter among overloaded indexers.
+            ParameterInfo[] parameters = invocation.Method.GetParameters();
+            Type[] indexTypes = new Type[CountIndexArguments(invocation)];
+            for (int i = 0; i < indexTypes.Length; i++)
+                indexTypes[i] = parameters[i].ParameterType;
+
+            Type baseType = invocation.InvocationTarget.GetType().BaseType;
+            return baseType.GetMethod(getterName, indexTypes);
+        }
+
+        private static Object[] GetIndexArguments(IInvocation invocation) {
+            Object[] indexArguments = new Object[CountIndexArguments(invocation)];
+            Array.Copy(invocation.Arguments, indexArguments, indexArguments.Length);
+            return indexArguments;
+        }
+
+        private static int CountIndexArguments(IInvocation invocation) {
+            // The last parameter of a setter is the assigned value; all others are the index.
+            int count = invocation.Method.GetParameters().Length;
+            return HasSetterName(invocation) ? count - 1 : count;
         }
 
         protected Type GetInterface(IInvocation invocation) {
